Some fields can make a whole service message unreadable. If a cabin type, a phone type or either payment method arrives with a name our enums do not know, or a seat row arrives as a negative number, deserialization fails and the rest of the message is lost with it. The service may learn new names before the app does, so one odd field should not cost us the message. Such a value should read as zero, the same as when the element is missing. Recognised values must read as today, and the messages we send must not change.

The contracts declare these fields with the types the app wants: CabinType as SeatMapCabinType, the two payment methods as MethodOfPaymentType, the phone Type as PhoneNumberType and RowNumber as uint. The serializer therefore converts the element's text itself, and it is strict. The comments on CabinType and RowNumber say so: a name that matches no enum member makes deserialization fail, and so does a negative row. The failure is not confined to the field; the read stops, and everything else in the message goes with it.

That is out of proportion to what the fields carry. An absent element already leaves each of them at zero, so the app has a state for not knowing the value. Seat text, for instance, is only built when RowNumber is above 0 and is empty otherwise, so a row of 0 is already understood as no seat. Reading an unusable value as that same zero needs no new state and no new check in the callers.

The conversion happens before any code of the contract runs, so a check in the property setter or a callback after deserialization comes too late. The contract has to receive the element in a type that accepts more, and convert it itself. I keep each public property with its present name and type but take it out of the contract, and put a private member beside it that holds the element. Its Name is set to the public property's name, so the element keeps its name, and since the order follows the names, it keeps its place as well.

One alternative is to make the public properties strings, or nullable enums. Strings would break the callers that assign and compare typed values, such as the phone number model that compares with PhoneNumberType.Mobile. Nullable enums would not help, because an unknown name would still fail to convert. Adding an Unknown member to the enums would not help either: the serializer does not fall back to a member by itself, and the enums are probably described by the service's own contract.

For the enums the private member is a string, and the translation must use the same names as the serializer. Those need not be the C# names. An enum marked with DataContract takes part only through its members marked with EnumMember, and such a member may set a different Value. Enum.TryParse ignores all of that and also accepts digits, so the text "1" would quietly turn into some member. I therefore look the names up from the attributes in one small helper, WireEnum, which all four enum fields share. The comparison is exact, including case.

Take a phone whose Type element holds Mobile, assuming that is also its wire name. Today it reads as PhoneNumberType.Mobile, and with the helper it still does, because the lookup finds that name. If the element holds a name the enum lacks, say Satellite, the present contract fails on it. The new setter goes through the names, finds none, and leaves Type at the enum's zero value, while PhoneCountryCode and PhoneNumber are read as usual.

For the row the private member is a long. A row of 12 arrives as 12 and is stored as 12. A row of -1 fails today because uint cannot hold it; as a long it is read, the range test rejects it, and RowNumber becomes 0. The same test covers 4294967296, one above the largest uint, which would otherwise wrap around to 0 by luck and larger numbers to arbitrary rows. Text that is no number at all, or too large even for a long, still fails. I leave that alone, since it points to a broken message and not to an odd seat.

Writing has to stay as it is. ToName gives null for the zero value, and with EmitDefaultValue false a null string is left out, just as a zero enum is now. Any other known value is written under its wire name. A value that no member of the enum covers is a mistake in our own code and should not go out silently, so the helper throws a SerializationException there. Tolerance is meant for what we receive, not for what we send. RowNumber passes through the long unchanged, so row 0 is still not written.

There is a price. After reading, an unknown payment method looks the same as a missing one, and if the object is sent back, that element is absent. I accept this because there is no typed value that could carry the foreign name, and the alternative is not having the object at all. The comments on the affected properties should state it, so that nobody takes a zero as proof that the element was missing.

The summary that explains the naming rule also has to change. It says that no member sets Name and that each element is named after its property, which stops being true for the private members. The rule that matters to a reader, that element names equal public property names and decide the order, still holds, and the text should say why.

Two assumptions still have to be checked. The helper matches one name per element, so none of the three enums may be a flags enum, whose combined values travel as several names; their use as plain kinds suggests they are not. And if any of these objects is also stored through a JSON serializer that honours DataMember, the enum would be stored there as text and no longer as a number.

Tests should round-trip each of the four enum fields with a known value and compare the XML with what the present contract writes, including element order. They should read an unknown name for each and expect zero with the neighbouring members intact, and confirm that zero values are not written. For the row, -1, 0, 12, 4294967295 and 4294967296 should give 0, 0, 12, 4294967295 and 0. One more test should write an undefined enum value and expect a failure.

@@ -4,10 +4,11 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// No member sets Name or Order, so each member travels as an element named exactly like its
-    /// property, and the members are written in alphabetical order of those names. On reading,
-    /// elements that arrive out of that order or have unknown names are skipped, and renaming a
-    /// property changes the wire format.
+    /// No member sets Order, and only the private OnWire members set Name, each to the name of the
+    /// public property it carries. So every element is named exactly like a public property, and
+    /// the members are written in alphabetical order of those names. On reading, elements that
+    /// arrive out of that order or have unknown names are skipped, and renaming a property that
+    /// is itself a member changes the wire format.
     /// </summary>
     [DataContract(Name="CountryType", Namespace="http://www.melmelor.com/AirAPI/V1.04/191.0")]
     public class CountryType {
@@ -111,21 +112,29 @@
         [DataMember(EmitDefaultValue=false)]
         public string ClassCode { get; set; }
         /// <summary>
-        /// An enum member is left out while it holds the enum's zero value; on reading, a name that
-        /// matches no member of the enum makes deserialization fail.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false)]
+        /// Left out while it holds the enum's zero value; on reading, a name that matches no member
+        /// of the enum gives the zero value, as a missing element does.
+        /// </summary>
         public Melmelor.Air.API.SeatMapCabinType CabinType { get; set; }
+        [DataMember(Name="CabinType", EmitDefaultValue=false)]
+        private string CabinTypeOnWire {
+            get { return WireEnum.ToName(CabinType); }
+            set { CabinType = WireEnum.FromName<Melmelor.Air.API.SeatMapCabinType>(value); }
+        }
     }
 
     [DataContract(Name="PassengerSeatType", Namespace="http://www.melmelor.com/AirAPI/V1.04/191.0")]
     public class PassengerSeatType {
         /// <summary>
-        /// Typed uint, so a negative number in the message fails deserialization, and row 0 is
-        /// never sent.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false)]
+        /// Row 0 is never sent; on reading, a negative number or one too large for uint gives row 0,
+        /// as a missing element does.
+        /// </summary>
         public uint RowNumber { get; set; }
+        [DataMember(Name="RowNumber", EmitDefaultValue=false)]
+        private long RowNumberOnWire {
+            get { return RowNumber; }
+            set { RowNumber = value > 0 && value <= uint.MaxValue ? (uint)value : 0; }
+        }
         [DataMember(EmitDefaultValue=false)]
         public string SeatNumber { get; set; }
     }
@@ -204,12 +213,20 @@
     public class MethodOfPaymentDetail {
         /// <summary>
         /// Neither is written while it holds the enum's zero value, so that value only ever reaches
-        /// the service as an absent element.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false)]
+        /// the service as an absent element. A name the enum does not know reads as zero, too.
+        /// </summary>
         public Melmelor.Air.API.MethodOfPaymentType SystemMethodOfPayment { get; set; }
-        [DataMember(EmitDefaultValue=false)]
+        [DataMember(Name="SystemMethodOfPayment", EmitDefaultValue=false)]
+        private string SystemMethodOfPaymentOnWire {
+            get { return WireEnum.ToName(SystemMethodOfPayment); }
+            set { SystemMethodOfPayment = WireEnum.FromName<Melmelor.Air.API.MethodOfPaymentType>(value); }
+        }
         public Melmelor.Air.API.MethodOfPaymentType EndUserFormOfPayment { get; set; }
+        [DataMember(Name="EndUserFormOfPayment", EmitDefaultValue=false)]
+        private string EndUserFormOfPaymentOnWire {
+            get { return WireEnum.ToName(EndUserFormOfPayment); }
+            set { EndUserFormOfPayment = WireEnum.FromName<Melmelor.Air.API.MethodOfPaymentType>(value); }
+        }
     }
 
     [DataContract(Name="CCPaymentReference", Namespace="http://www.melmelor.com/AirAPI/V1.04/191.0")]
@@ -233,10 +250,14 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// Type is left out at the PhoneNumberType zero value; the two strings are left out when
-        /// null.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false)]
+        /// null. A type name the enum does not know reads as the zero value.
+        /// </summary>
         public Melmelor.Air.API.PhoneNumberType Type { get; set; }
+        [DataMember(Name="Type", EmitDefaultValue=false)]
+        private string TypeOnWire {
+            get { return WireEnum.ToName(Type); }
+            set { Type = WireEnum.FromName<Melmelor.Air.API.PhoneNumberType>(value); }
+        }
     }
 
     [DataContract(Name="EmailOptionType", Namespace="http://www.melmelor.com/AirAPI/V1.04/191.0")]
@@ -248,6 +269,46 @@
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public bool AddToMailingList { get; set; }
+    }
+
+    /// <summary>
+    /// Translates enum values to and from the names the serializer gives them on the wire. The
+    /// zero value has no text, so it is left out; an unknown name reads as the zero value.
+    /// </summary>
+    internal static class WireEnum {
+        public static string ToName<T>(T value) where T : struct {
+            if (value.Equals(default(T))) {
+                return null;
+            }
+            foreach (var field in FieldsOf(typeof(T))) {
+                if (value.Equals(field.GetValue(null)) && NameOf(field) != null) {
+                    return NameOf(field);
+                }
+            }
+            throw new SerializationException("Enum value '" + value + "' is invalid for type '" + typeof(T).FullName + "'.");
+        }
+
+        public static T FromName<T>(string name) where T : struct {
+            foreach (var field in FieldsOf(typeof(T))) {
+                if (name != null && name == NameOf(field)) {
+                    return (T)field.GetValue(null);
+                }
+            }
+            return default(T);
+        }
+
+        private static System.Reflection.FieldInfo[] FieldsOf(System.Type type) {
+            return type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        }
+
+        // In an enum marked DataContract, a field without EnumMember is not part of the contract.
+        private static string NameOf(System.Reflection.FieldInfo field) {
+            if (!System.Attribute.IsDefined(field.DeclaringType, typeof(DataContractAttribute))) {
+                return field.Name;
+            }
+            var member = (EnumMemberAttribute)System.Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return member == null ? null : string.IsNullOrEmpty(member.Value) ? field.Name : member.Value;
+        }
     }
 
     [DataContract(Name="BaggageDetail", Namespace="http://www.melmelor.com/AirAPI/V1.04/191.0")]
